The crosshair ignores the weapon in hand. A sprite list per weapon level is set up in the inspector, but the crosshair image never changes to match the current weapon. Switching weapons also leaves the scope lenses in a bad state. The lens of the weapon put away keeps whatever opacity it had at that moment, which is often fully visible. The new weapon's lens is only brought in line if a fade happens to be running. The crosshair should follow weapon switches: show the sprite for the current level, clear the old lens and carry the current visibility over to the new one.

The component works out one alpha value and pushes it to two places, the crosshair image and the scope lens of the current weapon. SetCrosshairAlpha chooses the lens by reading MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel on every call and indexing scopeLens with that level minus one. Update calls UpdateCrosshairAlphaFade, which is what calls SetCrosshairAlpha, only while currentAlpha differs from targetAlpha. Once a fade has finished, nothing is written to the image or to any lens until SetCrosshairVisible starts another fade.

That gating is the root of the lens problem. Suppose the crosshair is fully shown at weapon level 1, so currentAlpha and targetAlpha are both 1 and scopeLens[0] sits at opacity 1. The player switches to level 2. The present code writes no alpha that frame, because no fade is pending. scopeLens[0] stays at 1 on a weapon that is no longer in use. scopeLens[1] keeps whatever opacity it last had, which may never have been set at all. The mid-fade case is a little better but still wrong. If the switch lands while alpha is 0.5 and falling, later frames fade scopeLens[1] from 0.5 down to 0, but scopeLens[0] stays at 0.5 for good. Nothing ever goes back to the level the crosshair was using before.

The second gap is crosshairLevels. It is a public Sprite array, but nothing in the component reads it, so crosshairImage shows whatever sprite it was given in the editor no matter which weapon is equipped. From the name and from the way scopeLens is documented, it is clearly meant to be indexed the same way, by WeaponLevel minus one.

Both gaps need the same missing piece. The component has to remember which weapon level it is currently driving and react when the global level moves away from it. So I am adding a private appliedWeaponLevel field. The lens lookup in SetCrosshairAlpha goes through that field instead of the singleton, and a check compares it with the singleton. When the two differ, the handover does three things in order. It sets the old level's lens to opacity 0, records the new level, and sets the sprite from crosshairLevels. It then calls SetCrosshairAlpha(currentAlpha), so the new lens, and the image with it, take on the crosshair's alpha as it stands.

Calling SetCrosshairAlpha with currentAlpha is what makes a switch during a fade behave. The fade fields lastFadeStart, lastTargetAlpha and targetAlpha stay untouched. UpdateCrosshairAlphaFade keeps interpolating along the same curve, only now its output reaches the new lens. With the example above, at alpha 0.5 and falling, the new code sets scopeLens[0] to 0 and scopeLens[1] to 0.5 in the frame of the switch. The fade then carries scopeLens[1] on toward 0. In the static case, at alpha 1, scopeLens[0] goes to 0, scopeLens[1] goes to 1, and the image takes crosshairLevels[1].

The code itself suggests another approach: keep reading the singleton inside SetCrosshairAlpha and simply drop the currentAlpha != targetAlpha gate, so alpha is pushed every frame. That would keep the new lens up to date, but it still would not clear the old lens, because nothing would remember which lens that was. It would also call SetScopeOpacity and rebuild a Color every frame for no reason. A remembered level handles both the clearing and the sprite swap, and keeps per-frame work down to one integer comparison.

I also thought about letting SetCrosshairAlpha read the singleton and run the check itself. That would be circular, because the handover ends by calling SetCrosshairAlpha. It is simpler to run the check at two fixed points. One is the top of Update, before any alpha is written that frame. The other is Start, just before SetCrosshairVisible(false, true), so that the lens hidden at startup belongs to the weapon actually in hand. In Start, currentAlpha is already 0 because OnEnable runs first, so the handover's own SetCrosshairAlpha call writes 0 as well. The immediate hide then writes 0 again, which is harmless.

Since the lens is now chosen through appliedWeaponLevel, one behaviour shifts slightly. A call to SetCrosshairVisible with immediate set, made in the same frame as a weapon switch but before this component's Update, writes to the previous level's lens. The next Update hands over and copies currentAlpha, which is already the target, to the new lens while clearing the old one. So the end state within one frame is the same. The callers use SetCrosshairVisible(false, false) and SetCrosshairVisible(true), and none of them read anything back, so their calls compile and behave as before.

The lookups need bounds. appliedWeaponLevel starts at 0, so the first handover asks for index -1 on the "previous" side, and that has to return nothing rather than throw. crosshairLevels is a separate inspector array that may be shorter than scopeLens or empty. I am adding two small lookup helpers, one per array, that return null for an array that is not assigned or an index outside its range. The existing doc comment already allows null entries, and the caller treats an out-of-range level the same way. For the sprite, null means the image keeps its current sprite. That way a project that fills crosshairLevels for only some weapons does not end up with a blank image.

The sprite assignment sits behind enableGUICrosshair, just as the colour assignment in SetCrosshairAlpha does. When the GUI crosshair is off, crosshairImage may not be wired up, and the present code never touches it in that case. The new code must not start doing so.

A few edge cases I checked. If two levels share the same ScopeLens object, the handover sets it to 0 and then straight back to the current alpha within one call, so it ends up correct. If the level drops to 0 or goes past the end of scopeLens, the old lens is cleared and no new lens is driven, which is a reasonable "no scope" state. If the component is disabled during a switch, the check runs on the first Update after it is enabled again, so the handover still happens, just later. OnEnable resets currentAlpha to 0, so the handover pushes 0 to the new lens and the ongoing fade takes it from there.

Comments have to follow the code. The file header says what the component fades and anchors, so it gains a sentence on following the weapon level. The scopeLens summary now mentions levels past the end of the array. crosshairLevels gains a summary that states its indexing and what a missing entry means. Start and Update get short comments explaining why the check comes before the first alpha write.

A test would put a component in a scene with two ScopeLens entries and two sprites, with the crosshair shown at level 1 and no fade running. After switching the global level to 2 and stepping one frame, lens one should be at opacity 0, lens two at 1, and the image should show the second sprite. A second case would switch halfway through a fade-out and check that the old lens reads 0 right away and the new lens ends at 0 once the fade finishes. A third would leave crosshairLevels empty and confirm that the image sprite does not change and nothing throws.

@@ -3,6 +3,9 @@
  * crosshair anchored over the on-screen position of the weapon's arrow spawn point.
  * SetCrosshairVisible records a fade target, and Update interpolates alpha toward it after a
  * delay. Timing uses realtimeSinceStartup, so fades keep running while the time scale is changed.
+ * Update also follows the weapon level: on a change it swaps the crosshair sprite for that
+ * level, clears the lens of the weapon that was put away, and gives the new weapon's lens the
+ * crosshair's current alpha.
  */
 using Gameplay.Rules;
 using Common.Managers;
@@ -14,12 +17,16 @@
     public class PlayerCrosshair : MonoBehaviour
     {
         public Image crosshairImage;
+        /// <summary>
+        /// Crosshair sprite per weapon, indexed by WeaponLevel minus one like scopeLens. A missing
+        /// or null entry leaves the sprite that the image already shows.
+        /// </summary>
         public Sprite[] crosshairLevels;
         public RectTransform crosshairRect;
         public bool enableGUICrosshair = true;
         /// <summary>
-        /// Indexed by WeaponLevel minus one. Null entries are allowed and mean that weapon has no
-        /// lens to fade.
+        /// Indexed by WeaponLevel minus one. Null entries, and levels past the end of the array,
+        /// mean that weapon has no lens to fade.
         /// </summary>
         public ScopeLens[] scopeLens; //Set the size to be the same as the number of weapons
 
@@ -41,14 +48,26 @@
 
         private PlayerWeapon playerWeapon;
 
+        /// <summary>
+        /// The weapon level whose sprite and lens the crosshair currently drives. Zero until the
+        /// first level is applied, so the first check always applies one.
+        /// </summary>
+        private int appliedWeaponLevel;
+
         private void Start()
         {
             playerWeapon = GetComponent<PlayerWeapon>();
+            // Apply the level before the first alpha write so the lens that gets hidden is the
+            // one belonging to the weapon in hand.
+            RefreshWeaponLevel();
             SetCrosshairVisible(false, true);
         }
 
         private void Update()
         {
+            // A weapon switch hands the crosshair over to the new weapon before any alpha is
+            // written this frame, so the fade below drives the right lens.
+            RefreshWeaponLevel();
 
             // Once a fade completes, Lerp returns exactly targetAlpha, so per-frame fade work
             // stops.
@@ -103,10 +122,66 @@
             }
 
             //set new alpha to ScopeLens image overlay
-            if(scopeLens[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1] != null)
-            {
-                scopeLens[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].SetScopeOpacity(alpha);
-            }
+            ScopeLens lens = GetScopeLens(appliedWeaponLevel);
+            if (lens != null)
+            {
+                lens.SetScopeOpacity(alpha);
+            }
+        }
+
+        private void RefreshWeaponLevel()
+        {
+            int weaponLevel = MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel;
+            if (weaponLevel != appliedWeaponLevel)
+            {
+                ApplyWeaponLevel(weaponLevel);
+            }
+        }
+
+        private void ApplyWeaponLevel(int weaponLevel)
+        {
+            // The lens of the weapon being put away is cleared, otherwise it keeps whatever
+            // opacity it had when the switch happened.
+            ScopeLens previousLens = GetScopeLens(appliedWeaponLevel);
+            if (previousLens != null)
+            {
+                previousLens.SetScopeOpacity(0);
+            }
+
+            appliedWeaponLevel = weaponLevel;
+
+            if (enableGUICrosshair)
+            {
+                Sprite sprite = GetCrosshairSprite(weaponLevel);
+                if (sprite != null)
+                {
+                    crosshairImage.sprite = sprite;
+                }
+            }
+
+            // The new weapon picks up the crosshair's alpha as it stands, so a switch in the middle
+            // of a fade continues the fade on the new lens instead of restarting it.
+            SetCrosshairAlpha(currentAlpha);
+        }
+
+        private ScopeLens GetScopeLens(int weaponLevel)
+        {
+            int index = weaponLevel - 1;
+            if (scopeLens == null || index < 0 || index >= scopeLens.Length)
+            {
+                return null;
+            }
+            return scopeLens[index];
+        }
+
+        private Sprite GetCrosshairSprite(int weaponLevel)
+        {
+            int index = weaponLevel - 1;
+            if (crosshairLevels == null || index < 0 || index >= crosshairLevels.Length)
+            {
+                return null;
+            }
+            return crosshairLevels[index];
         }
 
         public void SetCrosshairVisible(bool visible, bool immediate = false)
